The demo ticks without a break until it is closed, so its console output keeps scrolling and nobody can hold the context still to look at it. Let someone type p to pause the ticking and r to resume where it left off, with a short confirmation. The line e must still exit.

The worker loop starts each pass by calling tick.Tick(), raises i and prints the count, and nothing in the loop condition can hold it back. On the console side, the switch on the line read knows only e, which returns from Main; its comment says that any other input is read and ignored. The only control over a running context is therefore to end the program, which is awkward for a demo whose purpose is to let someone watch a composite task being queued and ticked.

I want a gate that the console thread closes and opens and that the worker passes before each tick. A ManualResetEvent created in the signalled state does this: the loop runs from the start as it does today, Reset closes the gate and Set opens it. A shared bool would need polling with its own sleep, plus care about visibility between the two threads, while the event lets the worker block without spinning. System.Threading is already in use for the thread pool. Two separate commands are better than one toggle, because repeating p or r is harmless and the person typing need not remember the current state.

Suppose the console has just shown Tick:7 and the user types p. Today the line is swallowed and Tick:8 follows about a second later. With the gate, Paused is printed, the worker finishes the pass it is in, including its queueing, and then blocks at WaitOne. Typing r prints Resumed and the next count is Tick:8, since i lives in the worker and is untouched while it waits. An unknown line such as x is still ignored.

The wait belongs before tick.Tick(), so a pause never splits a pass. One consequence is that if p arrives just after the worker has passed the gate, a single Tick line can still appear after Paused; I accept that rather than lock around the whole pass. Typing e while paused still works, because Main returns and a blocked pool thread is a background thread that does not keep the process alive. The header and the comment in the switch both describe e as the only command, so they have to change too. A check by hand should cover p twice followed by one r, the count continuing without a gap, and e during a pause.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested task queue from three main-thread coroutine tasks. A thread-pool thread then
  * creates and initializes a GameContext, ticks it once a second and queues the same composite task
- * on its scheduler each tick, while the console thread waits for the line e to exit.
+ * on its scheduler each tick, while the console thread reads commands: the line p pauses the
+ * ticking, r resumes it and e exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class Program
     {
         private static int frame = 0;
+        // Signalled while the tick loop may run; the console thread resets it to pause.
+        private static readonly ManualResetEvent running = new ManualResetEvent(true);
 
         static IEnumerator Do1()
         {
@@ -54,6 +57,8 @@
                 var i = 0;
                 while( true )
                 {
+                    // A pause takes effect between passes, never in the middle of one.
+                    running.WaitOne();
                     tick.Tick();
                     ++i;
                     System.Console.WriteLine( "Tick:" + i );
@@ -69,7 +74,16 @@
                 var k = System.Console.ReadLine();
                 switch( k )
                 {
-                    // Only e ends Main; any other input is read and ignored.
+                    // Repeating p or r is harmless; input other than p, r and e is ignored.
+                    case "p":
+                        running.Reset();
+                        System.Console.WriteLine( "Paused" );
+                        break;
+                    case "r":
+                        running.Set();
+                        System.Console.WriteLine( "Resumed" );
+                        break;
+                    // Only e ends Main, whether the ticking is paused or not.
                     case "e":
                         return;
                 }
